The paddle turns at full speed the moment a direction is set and stops dead the moment it is cleared. The controls feel twitchy, and small adjustments are hard to make. Designers should be able to set how quickly a paddle speeds up to its turn rate and how quickly it comes back to rest, per paddle, in the inspector. A paddle that is still coasting counts as moving, so it must not fire. Paddles that keep these settings at zero must behave exactly as they do now. A paddle that is switched off mid-turn must not drift when it is switched back on.

Today the rotation lives entirely in the first branch of Update. While direction is anything other than ControllerDirection.None, the body is given MoveRotation to its current z angle plus (int)direction * speed * Time.deltaTime, and lastTimeMoved is set to Time.time. When the direction goes back to None, that branch is skipped and the paddle stops on that very frame. The turn rate is a step function of the input, and nothing in the class remembers how fast the paddle was turning. That memory is what is missing. Ramping is impossible without it, so the fix needs a persistent angular speed that is carried from frame to frame.

I will add a private angularSpeed field and two public tuning fields, acceleration and deceleration, both in degrees per second squared. Each frame, the target rate is (int)direction * speed, the same expression the code uses now. The current rate moves towards that target with Mathf.MoveTowards at acceleration * deltaTime. When the target is zero, meaning the paddle is coming to rest, it uses deceleration instead. The step lives in a small private helper next to SetDirection so that Update stays readable. I considered a Lerp-style smoothing on the rotation, but that gives a frame-rate-dependent feel. It also never quite reaches the target speed. MoveTowards with a per-second rate is linear, reaches the target exactly, and reads plainly in the inspector.

Compatibility matters most here. Every existing paddle in the scenes, and any paddle built in code, will have acceleration and deceleration at their default of zero. So a rate of zero or less must mean "jump straight to the target". With both at zero, angularSpeed becomes exactly (int)direction * speed whenever a direction is set, and exactly zero when it is None. The MoveRotation argument is then identical to today's.

One subtle point is the condition that guards the rotation branch. If I gated it only on angularSpeed != 0, a paddle with speed 0 and a direction held would stop refreshing lastTimeMoved. Such a paddle would start firing while its button is held, which today it does not. So the branch runs when a direction is set or when angularSpeed is non-zero. That keeps the old behaviour for held input and adds coasting on top of it. Because lastTimeMoved is refreshed inside that branch, a paddle that is still decelerating counts as moving. It holds fire, and the charger keeps resetting, which is what the task asks for. The existing comment about rotation resetting the timer stays true. I will widen it to mention coasting and correct the comment that states the turn rate, since the rate is now angularSpeed and no longer the raw product.

For reversals I deliberately use acceleration rather than deceleration. If the paddle turns one way and the player flips direction, the target is non-zero, so the helper ramps through zero at the acceleration rate. Only a release, with the target at zero, uses deceleration. This keeps the rule simple to explain in a tooltip, and designers can tune braking independently of how snappy a reversal feels.

The paddle also gets switched off wholesale. GameController deactivates every Paddle it finds. Without a reset, a paddle disabled mid-turn would keep its angularSpeed. When it is reactivated it would coast off on its own even with no input. A short OnDisable that zeroes angularSpeed prevents that. I am leaving direction alone, because keeping it across a disable is existing behaviour that the task does not touch.

Here is a worked example. Take speed 180 and a direction whose int value is 1, with frames of 0.02 s. Under the present lines, the first frame turns 180 * 0.02 = 3.6 degrees. With acceleration 720, the first frame raises angularSpeed to 14.4 and turns 14.4 * 0.02 = 0.288 degrees. Full speed is reached after 180 / 720 = 0.25 s. On release with deceleration 360, the paddle takes 0.5 s to stop and sweeps about 45 more degrees along the way, since it averages 90 degrees a second for half a second. Throughout those 0.5 s lastTimeMoved keeps being refreshed, so the shot cooldown only starts counting once the paddle is truly still. With acceleration and deceleration both 0, the same input gives 3.6 degrees on the first frame and an immediate stop, exactly as now.

The class header comment currently says the paddle rotates "while a direction is set". That becomes false once it coasts, so I will rewrite that sentence to describe the ramp and the zero-means-instant rule. The shooting, charger, bump and Shoot code need no change. Of the timing state, they only read shootCooldown and read and reset lastTimeMoved, whose meaning is unchanged.

A test should pin down several things. With both rates at zero, the rotation per frame equals (int)direction * speed * deltaTime, and the paddle stops on the frame the direction clears. With positive rates, angularSpeed rises by acceleration * deltaTime per frame and never overshoots speed. After release it falls by deceleration * deltaTime and lands on exactly zero. While it is coasting, no bullet is fired even if shootCooldown has elapsed since the input was released. A paddle disabled mid-turn and re-enabled with no direction does not rotate.

@@ -1,6 +1,9 @@
 /*
- * Rotates a paddle through its Rigidbody2D while a direction is set. When shootCooldown is
- * positive, it fires a pooled bullet each time it has stayed still that long. The charger sprite
+ * Rotates a paddle through its Rigidbody2D. While a direction is set the turn rate ramps towards
+ * speed at acceleration degrees per second squared, and once the direction is cleared it eases
+ * back to rest at deceleration; a rate of zero or less snaps straight to the target. When
+ * shootCooldown is positive, it fires a pooled bullet each time it has stayed still that long,
+ * and coasting to a stop counts as moving. The charger sprite
  * slides inward to show progress towards the next shot, and ball hits pulse the sprite scale and
  * play a sound.
  */
@@ -10,9 +13,14 @@
 public class Paddle : MonoBehaviour
 {
     public float speed;
+    [Tooltip("Degrees per second squared used to reach speed. Zero or less turns at full speed at once.")]
+    public float acceleration;
+    [Tooltip("Degrees per second squared used to come to rest. Zero or less stops at once.")]
+    public float deceleration;
     public float shootCooldown;
 
     private float lastTimeMoved;
+    private float angularSpeed;
     private Rigidbody2D body2D;
     private ControllerDirection direction;
 
@@ -32,11 +40,13 @@
 
     private void Update()
     {
-        if (direction != ControllerDirection.None)
+        // The target rate is (int)direction * speed degrees a second; angularSpeed eases towards it.
+        angularSpeed = StepAngularSpeed(angularSpeed, (int)direction * speed, Time.deltaTime);
+        if (direction != ControllerDirection.None || angularSpeed != 0f)
         {
-            // Turns (int)direction * speed degrees a second, whatever the frame rate.
-            body2D.MoveRotation(body2D.transform.rotation.eulerAngles.z + (int)direction * speed * Time.deltaTime);
-            // Any rotation resets the timer, so moving holds fire.
+            // Turns angularSpeed degrees a second, whatever the frame rate.
+            body2D.MoveRotation(body2D.transform.rotation.eulerAngles.z + angularSpeed * Time.deltaTime);
+            // Any rotation resets the timer, so moving (including coasting to a stop) holds fire.
             lastTimeMoved = Time.time;
         }
         if (shootCooldown > 0)
@@ -62,6 +72,18 @@
         direction = dir;
     }
 
+    // Moves current towards target, using acceleration while gaining speed (including through a
+    // reversal) and deceleration while coming to rest. A rate of zero or less jumps to target.
+    private float StepAngularSpeed(float current, float target, float deltaTime)
+    {
+        float rate = target == 0f ? deceleration : acceleration;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
     public void Shoot()
     {
         Bullet bullet = ParticleManager.Get_Bullet();
@@ -83,4 +105,10 @@
             SfxPlayer.PlayClip(bumpClip);
         }
     }
+
+    private void OnDisable()
+    {
+        // A paddle switched off mid-turn should not resume coasting when it comes back.
+        angularSpeed = 0f;
+    }
 }
